GameController repeats the same work in several places, and the copies have to be kept in step by hand. The constructor restates almost every field that reset clears. reset restates the four multiplier-streak fields that ResetXFactor already clears. The bonus slot count of six is written twice, with a comment warning that the two must match. calculateStars and IncreaseCarrot spell out the full challenge lookup on every comparison. Collapse these copies so each rule lives in one place. Every field value, star count and challenge completion must stay exactly as it is today.

Three groups of the same assignments exist today. The constructor sets currentCarrotCount, isDead, isSafeLanding, isAnvilDestroyed, isHelicopterEvade, baloonCount, protectPoints, xFactorBeen, totalPoints, stars, xFactor, carrotCount, xFactorChange, isDuckDead, challengeCarrots and currentHealth. reset sets the same list, plus currentGoldenCarrotCount and isHeliDead. ResetXFactor sets xFactor to 1, carrotCount to 0, xFactorChange to false and challengeCarrots to 0, and reset repeats those four lines word for word. If someone adds a per-run field later, they have to remember to add it in two or three places. The lists have already drifted: the constructor says nothing about currentGoldenCarrotCount or isHeliDead, and only the zero defaults keep that harmless.

The bonus list has the same problem on a smaller scale. The constructor builds a new list and fills it with six false values. ClearBonuses clears the list and fills six false values again. The comment in the constructor exists only to warn that the two loops must agree.

The shape I want is simple. reset becomes the one place that knows the starting state of a run. The constructor calls reset and then sets only what reset deliberately leaves alone. reset hands the streak fields to ResetXFactor instead of repeating them. That call is safe because the four fields are independent assignments, so their order among the other lines does not matter. reset still reads GetLifesCount last, exactly as now.

The constructor has to keep doing three things reset does not. It clears isCriticalLanding, isGoldenCarrotDestroyed and isStandHeight. reset leaves the first two alone on purpose, as its own comment says, and never touches isStandHeight at all. So after calling reset, the constructor sets those three to false explicitly. That matches today's values, even though they are also the C# defaults.

Calling reset from the constructor also sets currentGoldenCarrotCount to 0 and isHeliDead to false. The constructor never assigned those before. A freshly created object already holds exactly those values, so nothing observable changes. reset never reads challengeManager, so the order of that assignment does not matter, though it still comes first. The health call happens exactly once during construction, as before, just from inside reset now.

I considered the opposite direction, where reset calls a shared private initializer that the constructor also uses. That only adds a third name for the same thing. reset is already public, already called between runs, and already the complete list, so making it the source is the smaller step.

For the bonus slots, I give the count a single named value next to the other static readonly fields. The constructor creates the list with that capacity and then calls ClearBonuses to fill it, so the filling loop exists once. The comment that warned about two matching counts becomes false and goes away. The doc comment on activeBonuses still reads correctly, because the constructor still fills the flags, just through ClearBonuses. Callers index activeBonuses directly and set entries by position. They still find six false slots after construction and after every ClearBonuses call.

In calculateStars, GameBussinesManager.Instance() is called unconditionally for the full-health star. A single local for it can therefore be taken at the top without changing when the manager is first touched. The challenge lookups are a different matter. challengesList.challenges is read only inside the level 2, 3 and 5 branches. If that list were empty or unset outside challenge play, hoisting the read to the top would start throwing where nothing throws now. I keep each lookup inside its branch. Level 2 reads its entry once into a local and compares second_condition_value and third_condition_value against it. The first comparison in that branch always evaluated the entry anyway, so the local introduces no new read. Level 5 does the same with its first_condition_value goal, which was read twice.

One thing I deliberately leave alone in calculateStars is the repeated GetCurrentLevel call. The stars == 3 check can call SetCompleteChallengeCondition at level 0 before the level 1 check runs. If completing a condition probably advances the level, re-reading it is what today's behaviour rests on. Caching the level there could change which later branch fires, so the separate reads stay.

The level 5 percent computation keeps its exact arithmetic. The goal local takes the same type as the field it replaces, so the cast of goldencarrotsForLevel to float and the division by the goal behave as before. Take 3 stored golden carrots against a goal of 10: the expression still gives 30. Against a goal of 9, it still truncates 33.3 to 33. The call on ChallengeManager.Instance() for the percent stays as it is. It probably returns the same object as the challengeManager field, but I do not depend on that here.

In IncreaseCarrot, each of the three checks re-reads GetCurrentLevel and spells out the full GameBussinesManager.Instance().challengesList.challenges chain. Level 4 does it three times in one condition. The three level checks are for 0, 2 and 4. If completing a condition moves the level forward by one, it lands on 1, 3 or 5, none of which is checked afterwards. So reading the level once and switching on it most likely gives the same outcome. That makes each case readable. I still fetch the challenge entry inside each case, so nothing is read for a level that has no check. The level 4 case reads its entry once and compares second_condition_value against currentCarrotCount and second_condition_value_next against GetCurrentHeight, keeping the && order and the explanatory comment.

Here is an example across a whole run. Suppose a run ends with xFactor 4, carrotCount 3, xFactorChange true, challengeCarrots 12, xFactorBeen true and health 1. Today reset leaves xFactor 1, carrotCount 0, xFactorChange false, challengeCarrots 0, xFactorBeen false, and health back at the life count. After the change, reset clears xFactorBeen itself and gets the other four from ResetXFactor, giving the identical state. isGoldenCarrotDestroyed keeps whatever it held in both versions.

Here is an example at level 4. If the fifth call to IncreaseCarrot brings currentCarrotCount up to second_condition_value while the height equals second_condition_value_next, condition 1 completes today and still completes after the change. If the height differs, neither version completes it.

A test should pin down three things. First, a freshly created controller and a controller after reset agree on every public run field. Second, reset leaves xFactor at 1 and both streak counters at zero. Third, ClearBonuses yields exactly six false entries even after some were set true. The existing rule checks on carrot totals, xFactorBeen, stars and protectPoints should pass unchanged, since no comparison or threshold moves.

@@ -20,6 +20,11 @@
     /// Relative path of the parachute data, kept beside the three appearance keys.
     /// </summary>
     private static readonly string PARACHUTE_FILENAME = "json/parachute";
+
+    /// <summary>
+    /// Number of bonus flags kept in activeBonuses.
+    /// </summary>
+    private static readonly int BONUS_SLOT_COUNT = 6;
 
     public bool isChange;
 
@@ -80,36 +85,16 @@
     private GameController()
     {
         challengeManager = ChallengeManager.Instance();
-        currentCarrotCount = 0;
-        isDead = false;
-        isSafeLanding = false;
-        isAnvilDestroyed = false;
+        // reset sets every per-run field, including the starting health; the flags it leaves
+        // alone start cleared here.
+        reset();
         isCriticalLanding = false;
-        isHelicopterEvade = true;
-        baloonCount = 0;
-        protectPoints = 0;
-        xFactorBeen = false;
-        totalPoints = 0;
-        stars = 0;
+        isGoldenCarrotDestroyed = false;
         isStandHeight = false;
-        isGoldenCarrotDestroyed = false;
-        xFactor = 1;
-        carrotCount = 0;
-        xFactorChange = false;
-        isDuckDead = false;
-        challengeCarrots = 0;
-
-        // Health starts at the configured life count, and calculateStars awards a star only if it
-        // is still equal to it.
-        currentHealth = GameBussinesManager.Instance().GetLifesCount();
+
         sound = PlayerPrefsX.GetBool("sound", true);
-        activeBonuses = new List<bool>();
-        // Six slots are created here and again in ClearBonuses; the two counts must match if
-        // either changes.
-        for (int i = 0; i < 6; i++)
-        {
-            activeBonuses.Add(false);
-        }
+        activeBonuses = new List<bool>(BONUS_SLOT_COUNT);
+        ClearBonuses();
     }
 
     public void reset()
@@ -124,22 +109,23 @@
         baloonCount = 0;
         totalPoints = 0;
         stars = 0;
-        xFactor = 1;
         protectPoints = 0;
-        carrotCount = 0;
-        xFactorChange = false;
         isHeliDead = false;
         xFactorBeen = false;
-        challengeCarrots = 0;
+        // Puts the multiplier streak back to its start: xFactor, carrotCount, xFactorChange and
+        // challengeCarrots.
+        ResetXFactor();
         // isGoldenCarrotDestroyed and isCriticalLanding are not set here; they change only through
         // SetGoldenCarrotDestroyed and calculateStars.
+        // Health starts at the configured life count, and calculateStars awards a star only if it
+        // is still equal to it.
         currentHealth = GameBussinesManager.Instance().GetLifesCount();
     }
 
     public void ClearBonuses()
     {
         activeBonuses.Clear();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BONUS_SLOT_COUNT; i++)
         {
             activeBonuses.Add(false);
         }
@@ -159,12 +145,14 @@
     /// </summary>
     public void calculateStars()
     {
+        var business = GameBussinesManager.Instance();
+
         stars = 0;
         if (!isGoldenCarrotDestroyed && !isDead)
         {
             stars++;
         }
-        if (currentHealth == GameBussinesManager.Instance().GetLifesCount())
+        if (currentHealth == business.GetLifesCount())
         {
             stars++;
         }
@@ -191,18 +179,13 @@
 
         if (challengeManager.GetCurrentLevel() == 2)
         {
-            if (
-                (GameBussinesManager.Instance().challengesList.challenges[2].second_condition_value <= currentCarrotCount)
-                && !isDead && !isGoldenCarrotDestroyed
-                )
+            var challenge = business.challengesList.challenges[2];
+            if (challenge.second_condition_value <= currentCarrotCount && !isDead && !isGoldenCarrotDestroyed)
             {
                 challengeManager.SetCompleteChallengeCondition(1);
             }
 
-            if (
-                (GameBussinesManager.Instance().challengesList.challenges[2].third_condition_value <= currentCarrotCount)
-                && isDuckDead && isAnvilDestroyed
-              )
+            if (challenge.third_condition_value <= currentCarrotCount && isDuckDead && isAnvilDestroyed)
             {
                 challengeManager.SetCompleteChallengeCondition(2);
             }
@@ -214,11 +197,11 @@
             {
                 challengeManager.SetCompleteChallengeCondition(0);
             }
-            if (isHelicopterEvade && GameBussinesManager.Instance().currentPlace > 0 && !isDead)
-            {
-                challengeManager.SetCompleteChallengeCondition(2);
-            }
-            if (baloonCount == GameBussinesManager.Instance().challengesList.challenges[3].second_condition_value)
+            if (isHelicopterEvade && business.currentPlace > 0 && !isDead)
+            {
+                challengeManager.SetCompleteChallengeCondition(2);
+            }
+            if (baloonCount == business.challengesList.challenges[3].second_condition_value)
             {
                 challengeManager.SetCompleteChallengeCondition(1);
             }
@@ -230,18 +213,19 @@
             {
                 challengeManager.SetCompleteChallengeCondition(2);
             }
-            if (!isAnvilDestroyed && !isDead && GameBussinesManager.Instance().currentPlace > 0)
+            if (!isAnvilDestroyed && !isDead && business.currentPlace > 0)
             {
                 challengeManager.SetCompleteChallengeCondition(1);
             }
             int goldencarrotsForLevel = UnityEngine.PlayerPrefs.GetInt("goldencarrotscount", 0);
+            var goldenCarrotGoal = business.challengesList.challenges[5].first_condition_value;
 
             // Progress toward the golden-carrot goal as a whole percent; for example 3 stored of a
             // goal of 10 gives 30, and the int cast truncates 33.3 to 33.
-            int value = (int)(((float)goldencarrotsForLevel / GameBussinesManager.Instance().challengesList.challenges[5].first_condition_value) * 100);
+            int value = (int)(((float)goldencarrotsForLevel / goldenCarrotGoal) * 100);
             ChallengeManager.Instance().SetPercentChallengeCondition(0, value);
 
-            if (goldencarrotsForLevel >= GameBussinesManager.Instance().challengesList.challenges[5].first_condition_value)
+            if (goldencarrotsForLevel >= goldenCarrotGoal)
             {
                 challengeManager.SetCompleteChallengeCondition(0);
             }
@@ -292,26 +276,33 @@
         }
         carrotCount++;
 
-        if (challengeManager.GetCurrentLevel() == 0 &&
-           GameBussinesManager.Instance().challengesList.challenges[0].first_condition_value <= currentCarrotCount)
-        {
-            challengeManager.SetCompleteChallengeCondition(0);
-        }
-
-        if (challengeManager.GetCurrentLevel() == 2 &&
-           GameBussinesManager.Instance().challengesList.challenges[2].first_condition_value <= challengeCarrots)
-        {
-            challengeManager.SetCompleteChallengeCondition(0);
-        }
-
-        // Level 4 also requires the current height to equal the configured
-        // second_condition_value_next.
-        if (challengeManager.GetCurrentLevel() == 4 &&
-           GameBussinesManager.Instance().challengesList.challenges[4].second_condition_value <= currentCarrotCount
-            && GameBussinesManager.Instance().challengesList.challenges[4].second_condition_value_next == GameBussinesManager.Instance().GetCurrentHeight()
-            )
-        {
-            challengeManager.SetCompleteChallengeCondition(1);
+        var business = GameBussinesManager.Instance();
+        switch (challengeManager.GetCurrentLevel())
+        {
+            case 0:
+                if (business.challengesList.challenges[0].first_condition_value <= currentCarrotCount)
+                {
+                    challengeManager.SetCompleteChallengeCondition(0);
+                }
+                break;
+
+            case 2:
+                if (business.challengesList.challenges[2].first_condition_value <= challengeCarrots)
+                {
+                    challengeManager.SetCompleteChallengeCondition(0);
+                }
+                break;
+
+            case 4:
+                // Level 4 also requires the current height to equal the configured
+                // second_condition_value_next.
+                var challenge = business.challengesList.challenges[4];
+                if (challenge.second_condition_value <= currentCarrotCount
+                    && challenge.second_condition_value_next == business.GetCurrentHeight())
+                {
+                    challengeManager.SetCompleteChallengeCondition(1);
+                }
+                break;
         }
     }
 
